The product-line combo shows each row as code and name, but always lists rows by name, so the codes at the start of each text look shuffled. People who know a line by its code have to scan the whole list. Let a host screen choose, in the designer or in code, to have the list ordered by code. Screens that choose nothing must keep today's name order.

Carregar builds one fixed query whose ORDER BY names only lnprd_nome, while the text of each row starts with the code, joined to the name by ' - '. The leading part of what the user reads is therefore not what the list is sorted on. Nothing in the query depends on a setting, so a host that wants code order has no way to ask for it when it loads the list.

I want this to be a choice of the host screen, in the same shape as Permitir_Opcao_Vazio: a private flag behind a browsable boolean property with a DefaultValue attribute. I call it Ordenar_Por_Codigo and start it at false, so existing screens keep name order and the designer has nothing to write for them. Simply switching the query to code order would be shorter, but it would reorder every screen that uses the control. An extra argument on Carregar would also work, yet it could not be set in the designer next to the other option. Sorting the items in the combo afterwards is worse still, because the database already does the ordering and the fixed entries would have to be kept out of the sort.

Take two rows, code 200 named Acessórios and code 100 named Motores. Today the order is "200 - Acessórios" and then "100 - Motores", because only the names are compared. With the option off the result is the same, since the ORDER BY still receives exactly lnprd_nome. With it on, the clause becomes lnprd_codigo, lnprd_nome, and "100 - Motores" comes first. I keep the name as the second key so that two rows sharing a code still come out in a predictable order.

One limit deserves a plain statement. The code is joined directly to a text literal, so the column is probably a character column, and the sort is then textual: code 10 comes before code 2 unless the codes are padded. Converting to a number would fail on any code containing letters, so I leave the column as it is. The flag is also read only while the query text is built, which means changing it after loading does not rearrange the list; the property's comment should say that it has to be set before Carregar. The clause picks between two literals chosen by a boolean, so no outside text enters the SQL.

The comment above the query says the rows are sorted by name, which would stop being the whole truth, so it has to mention the code order too. A test should pin that the default is false and that the query then ends in lnprd_nome alone, and that turning the option on orders by code first and by name within equal codes. A pair like 10 and 2 is worth including, so that the textual order is a recorded decision.

@@ -186,6 +186,31 @@
             }
         }
 
+        // Por padrão a lista continua ordenada pelo nome.
+        private bool myOrdenar_Por_Codigo = false;
+
+        /// <summary>
+        /// Indica se as linhas de produto serão ordenadas pelo código em vez do nome.
+        /// The value is read only by Carregar, so it must be set before the list is loaded.
+        /// Codes are compared by the database with the column's own type.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description("Indica se as linhas de produto serão ordenadas pelo código em vez do nome.")]
+        public bool Ordenar_Por_Codigo
+        {
+            get
+            {
+                return myOrdenar_Por_Codigo;
+            }
+
+            set
+            {
+                myOrdenar_Por_Codigo = value;
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public Objetos.clsLinha_Produto Linha_Produto
         {
@@ -300,7 +325,8 @@
             System.Data.DataSet ds = new System.Data.DataSet();
 
             // The query has no WHERE clause, so every row of Linha_Produto is listed, sorted by
-            // name. Each row's displayed text is its code and name joined by ' - '.
+            // name, or by code and then name when Ordenar_Por_Codigo is true. Each row's displayed
+            // text is its code and name joined by ' - '.
             string sSQL = @"
 		            SELECT 
 			                lnprd_id,
@@ -309,7 +335,7 @@
 			                Linha_Produto
 
 		            ORDER BY 
-                        lnprd_nome
+                        " + (myOrdenar_Por_Codigo == true ? "lnprd_codigo, lnprd_nome" : "lnprd_nome") + @"
                     ";
 
             ds = objConexao.Carregar_DataSet(sSQL);
